Reading the invalid sanad detail relations does far more work per row than it needs to. For each column, the row mapping goes to the reader by column name to test for a database null, then goes again by the same name to fetch the same value, and it repeats this for every row returned. On a large result this adds up to many redundant name lookups and boxed values. Make the per-row reading cheaper, so that columns are not looked up and values not fetched again needlessly. The returned objects, their order, null handling and errors must stay as they are.

The cost sits in the loop of GetAllInvalidRelationsAsync, which awaits ReadAsync and then hands the raw DbDataReader to LoadData for each row. LoadData begins with the Guid column: it evaluates dr["Guid"] to compare it with DBNull, and if that passes it evaluates dr["Guid"] again for the cast. The comment above that test says every column is skipped on DBNull, so the same pair of reads applies to each mapped column in turn.

Indexing a DbDataReader by string is not a plain memory access. The provider has to turn the name into an ordinal and then produce the value as an object, which for a Guid, a decimal or an int means a box. Doing it twice for a non-null column doubles both parts. Neither the ordinal nor the value can differ between the two calls, because the reader does not move between them, so the second call is pure waste.

There is a second, larger repetition across rows. The shape of a result set is fixed while the loop runs, so the ordinal for Guid on the first row is still the ordinal on the last. The present code throws that knowledge away after every read. The work therefore grows with rows times columns times two, where only one value fetch per column and row is actually required.

Take a result where Guid is at ordinal 0 and there are two rows, the first holding 11111111-1111-1111-1111-111111111111 and the second holding a database null. Under the present lines the first row resolves the name twice and fetches the value twice, and the second row resolves and fetches once for the null test. That is three name resolutions and three fetches for one column. The first object gets the Guid, and the second keeps whatever its constructor assigned.

With the new lines the first row resolves Guid once through GetOrdinal and fetches it once with GetValue(0). The cast then receives the object that the null test has just seen. On the second row the name matches what is remembered for that position, so there is only a GetValue(0), which returns DBNull. The total is one resolution and two fetches, and the two objects are identical to the ones produced today.

The obvious alternative is to resolve every ordinal up front and have the mapping use ordinals throughout. That is equally fast, but it needs a parallel set of ordinal names beside the property names and touches both lines of every column, with a fresh chance each time of pairing the wrong ordinal with a property. It also moves the failure for a missing column: if the ordinals are resolved before the loop, an empty result with a missing column starts to throw, whereas now LoadData never runs for an empty result.

Another option is GetValues into a reused array at the start of each row. That fetches every column the procedure returns, including any that the mapping never asks for, so a value nobody uses could cause a failure that does not happen now. If called from the loop, it would also raise errors outside LoadData's own try block and change how often they are logged. I prefer to keep fetching on demand, inside LoadData, one column at a time.

So I put a small private class, DetailCoverRow, between the reader and LoadData. It has a string indexer that returns object, so the mapping expressions keep their form and their casts keep the same strictness. One instance serves the whole result, and StartRow is called after each successful ReadAsync and before LoadData. The value it holds must not outlive its row, and StartRow is what clears it.

A dictionary from name to ordinal inside that class would work, but a provider probably keeps some such lookup already, so I would mostly be swapping one hash lookup for another. LoadData asks for its columns in a fixed sequence, and that gives something cheaper. The class remembers the names in the order they were asked for, and on later rows compares the requested name with the one at the current position. The names are literals, so an equal name is normally the same string instance and the comparison ends at once.

A database null might seem to disturb that sequence, since the cast is skipped and the column is asked for once instead of twice. It does not, because a repeated request for the current name is answered before the position advances. Each column takes exactly one position whether or not it is null. And if a name ever differs from the remembered one, the class asks the reader for the ordinal and overwrites that entry, so a change in the sequence costs speed and never correctness.

Errors need the same care. A column missing from the result still reaches the reader's own GetOrdinal, from inside LoadData's try block on the first row that asks for it, so the provider raises its own exception and the existing handling in LoadData sees it. The indexer records the current name only after GetValue has returned. A fetch that throws therefore cannot leave a name paired with another column's value.

Callers should notice nothing but the time taken. LoadData is private, so changing its parameter type affects only the loop that calls it, and the public method's signature is untouched. Each row is still mapped right after it is read, objects join the list in reader order, and the token is still passed to every ReadAsync. The two name lists grow only to the number of columns asked for within a row, so the extra memory does not depend on the row count.

A test should use a fake DbDataReader that counts GetOrdinal and GetValue calls, supplied through the context, which probably needs a substitute for that purpose. With several rows, each mapped name should be resolved once in total and each mapped column fetched once per row. The rows should differ in which columns are null, since a null on one row followed by a value on the next is exactly where a stale value or a slipped position would show up.

Two more cases are worth pinning down. With a column absent, an empty result should still return an empty sequence, while a result with one row should still surface the reader's own exception. Two consecutive rows with different Guid values should also produce two different objects, which shows that the first row's Guid is not carried into the second. I would not assert on elapsed time, because the call counts describe the improvement precisely and do not depend on the machine.

@@ -3,7 +3,9 @@
  * into a ViewSanadDetailCoverBusiness. The public method owns the reader loop, the ordering and
  * the context lifetime. LoadData turns one reader row into one object. Both share the same error
  * handling. Errors whose messages contain the cancel or closed-connection texts become
- * OperationCanceledException, and all others are logged and rethrown.
+ * OperationCanceledException, and all others are logged and rethrown. DetailCoverRow stands
+ * between the reader and LoadData, so that a column name is normally resolved once per result and
+ * a value is fetched once per row.
  */
 using JallaLio.Model;
 using PacketParser.Entities;
@@ -36,11 +38,15 @@
                 List<ViewSanadDetailCoverBusiness> list = new List<ViewSanadDetailCoverBusiness>();
                 DbDataReader dr = await c.ExecuteReaderAsync("sp_Acc_ViewSanadDetailCover_GetAllInvalidatedRelations",
                             null, tranName, token).ConfigureAwait(false);
+                // One row object serves the whole result, so the ordinals it resolves on the first
+                // row are reused on all the others.
+                DetailCoverRow row = new DetailCoverRow(dr);
                 // Each ReadAsync observes the token, so cancellation can stop the loop between
                 // rows.
                 while (await dr.ReadAsync(token).ConfigureAwait(false))
                 {
-                    list.Add(LoadData(dr));
+                    row.StartRow();
+                    list.Add(LoadData(row));
                 }
                 dr.Close();
 
@@ -76,16 +82,18 @@
         }
 
         /// <summary>
-        /// Each column is read by name, so a column missing from the procedure's result throws, and
-        /// that error is logged and rethrown.
+        /// Each column is asked for by name, so a column missing from the procedure's result throws,
+        /// and that error is logged and rethrown. The columns are asked for in the same order on
+        /// every row, which is what lets DetailCoverRow avoid resolving the names again.
         /// </summary>
-        private ViewSanadDetailCoverBusiness LoadData(DbDataReader dr)
+        private ViewSanadDetailCoverBusiness LoadData(DetailCoverRow dr)
         {
             try
             {
                 ViewSanadDetailCoverBusiness q = new ViewSanadDetailCoverBusiness(ContextGuid);
                 // Every column is skipped on DBNull, leaving that property as the constructor set
-                // it, so database nulls never reach the casts.
+                // it, so database nulls never reach the casts. The cast gets the same object the
+                // null test has just seen, without a second fetch from the reader.
                 if (dr["Guid"] != System.DBNull.Value)
                 {
                     q.Guid = (Guid)dr["Guid"];
@@ -252,5 +260,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The reader's current row, as LoadData sees it. Values are fetched only when asked for,
+        /// so columns that are never mapped are never read.
+        /// </summary>
+        private sealed class DetailCoverRow
+        {
+            private readonly DbDataReader reader;
+
+            // The names asked for within a row, in that order, and the ordinal of each. They are
+            // filled on the first row and normally only compared with on later rows.
+            private readonly List<string> names = new List<string>();
+            private readonly List<int> ordinals = new List<int>();
+
+            // Index into the lists for the next new name in the current row.
+            private int position;
+
+            // The column fetched last in the current row.
+            private string currentName;
+            private object currentValue;
+
+            public DetailCoverRow(DbDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Must be called after each successful read, so that no value outlives its row.
+            /// </summary>
+            public void StartRow()
+            {
+                position = 0;
+                currentName = null;
+                currentValue = null;
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    // The null test and the cast ask for the same column one after the other. The
+                    // second request does not move the position, so nulls do not shift it.
+                    if (currentName == name)
+                    {
+                        return currentValue;
+                    }
+                    // The name is recorded only after the fetch succeeds, so a failed fetch never
+                    // pairs it with the value of another column.
+                    currentValue = reader.GetValue(FindOrdinal(name));
+                    currentName = name;
+                    return currentValue;
+                }
+            }
+
+            private int FindOrdinal(string name)
+            {
+                int index = position++;
+                if (index < names.Count && names[index] == name)
+                {
+                    return ordinals[index];
+                }
+
+                // First row, or a different order than before. The reader throws here for a
+                // column that the result does not have.
+                int ordinal = reader.GetOrdinal(name);
+                if (index < names.Count)
+                {
+                    names[index] = name;
+                    ordinals[index] = ordinal;
+                }
+                else
+                {
+                    names.Add(name);
+                    ordinals.Add(ordinal);
+                }
+                return ordinal;
+            }
+        }
     }
 }
